Groups in the translation document grid can only be expanded or collapsed one at a time, by double-clicking the toggle column or through a host command. Keyboard users have no direct way to do it, and long documents with many groups are tedious to fold. Plus and minus should expand and collapse the current group, also from one of its child rows, and with Ctrl held they should do so for all groups. Host code needs the same all-groups operations and a notification when a group changes state. Collapsing must not leave the selection or the current cell on hidden rows.

Everything the grid knows about expanding and collapsing sits in ChangeChildRowsVisibility. It takes a parent row index, walks down the unbroken run of IsChildRow rows below it, sets each row's Visible to the parent's present Collapsed value, and then flips that value. It is a pure toggle: a caller can ask for the other state, but not for a particular one.

That is enough for a double-click, where the user sees the group and wants it changed. It does not suit the keyboard, where minus should mean collapse and should do nothing on a group that is already collapsed. It suits an operation on all groups even less. If one group is collapsed and another is expanded, toggling both swaps them instead of making them equal.

So the first step is an operation that takes the wanted state. I put the walk over the child rows into a private SetGroupCollapsed, which returns at once when Collapsed already has the requested value. ChangeChildRowsVisibility keeps its name and signature and calls it with the opposite of the present value. The host control passes the index of the first selected row to that method, and this call must keep working as it does today.

The second weakness is in the same loop. It hides child rows without looking at whether they are selected or hold the current cell. The host reads the records of the selected rows and acts on them, so a hidden row that stays selected could be included in an action without the user seeing it. With a keyboard collapse started from a child row this becomes the normal case, because the current cell is then always in a row about to be hidden.

Take a group at row 3 with children at rows 4 and 5, a normal row at 6, and the current cell in row 4, column 2. Today the call with index 3 sets Visible to false on rows 4 and 5 and Collapsed to true on row 3, and nothing in the method touches the selection or the current cell. With the new code, the current cell first moves to row 3, column 2, any child still selected is deselected, and only then are rows 4 and 5 hidden. Row 6 is untouched in both versions.

I do not want to rely on what DataGridView itself does with the current cell when its row becomes invisible, so the move happens before the hiding. Keeping the column index is safe, because a column that holds the current cell is visible. Assigning CurrentCell also replaces the selection with the group row, so other rows selected outside the group lose their selection in that case. When the current cell is elsewhere and only some children are selected, the selection passes from them to the group row and, with multiple selection allowed, the other selected rows stay selected.

An edit may be in progress in the child cell. Assigning CurrentCell raises an exception when the pending value can be neither committed nor abandoned, so I call EndEdit first. If it returns false, the collapse is abandoned and the group stays expanded. OnCurrentCellDirtyStateChanged already checks values as soon as the cell turns dirty, so I expect this to be rare.

For the keyboard I override OnKeyDown. The numeric keypad keys Add and Subtract are the familiar tree view convention, and I also accept Oemplus and OemMinus, because many laptops have no keypad. Shift is ignored, since typing a plus needs it on many layouts. Combinations with Alt are left to the base class. The arrow keys would be another candidate, but they already move between cells, and the editable cells in this grid depend on that.

The keys must not interfere with typing. When the current cell is in edit mode, the handler declines and the key goes to the base class. That matters because EditOnEnter puts editable cells straight into edit mode. Group rows are read-only, so their cells should not be in edit mode and the keys work there. When the current row belongs to no group, plain plus and minus are also passed on unchanged.

When a key is used for a group, SuppressKeyPress is set, which also marks the event as handled, and the base method is not called. A KeyDown subscriber therefore does not see that key. The double-click on the toggle column already behaves this way towards MouseDoubleClick, so the two gestures are consistent.

To find the group from a child row, I walk upwards until the first row that is not a child, and accept it only if IsGroupRow is set. From row 5 in the example the walk passes row 4 and stops at row 3. From row 6 it stops immediately and reports no group. This mirrors the downward rule, so the layout of groups is still defined only by the two row flags.

ExpandAllGroups and CollapseAllGroups visit every group row and request one state. With a collapsed group at row 0 and an expanded one at row 3, CollapseAllGroups changes only row 3, while a second call changes nothing. The loop reads RowCount on each pass, so a handler that rebuilds the rows in between cannot push the index past the end.

The host also has its own command for expanding and collapsing, and it probably wants to keep that command in step with changes made by key. I add a GroupCollapsedChanged event that carries the row index and the new state. It is raised after the rows and the Collapsed value are final, once for each group that really changes. It also follows ChangeChildRowsVisibility, so a host needs only one place to listen. Two comments would become false or too narrow: the one saying that only ChangeChildRowsVisibility changes Collapsed, and the one on the toggle column index, which now concerns only the mouse.

Tests should pin down the example above, including the position of the current cell and the selection after a collapse. They should also cover plus on a group that is already expanded, minus from the last child row, both keys on a row outside any group, and both keys in an editing cell. For the all-groups calls, a mixed starting state is the important case, together with the number of events raised. A check that two calls to ChangeChildRowsVisibility show the children again guards the existing behaviour.

@@ -5,8 +5,9 @@
  * is given the formatter. Changing LanguageMode rebuilds columns and then rows, while changing
  * CurrentTargetLang rebuilds only rows. The blockColumnWidthChangedEvent flag separates
  * code-driven width changes from user ones, so only user changes call SaveState. Group rows can
- * expand and collapse their child rows, and the attribute and info classes carry the settings for
- * each column.
+ * expand and collapse their child rows by mouse, by keyboard or from code, one group at a time or
+ * all together; every such change goes through SetGroupCollapsed. The attribute and info classes
+ * carry the settings for each column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
 	public delegate void AssignmentOrDeadlineChangeEventHandler ();
 
+	public delegate void GroupCollapsedChangedEventHandler ( int groupRowIndex, bool collapsed );
+
 	public class TranslationDocDataGridView : DataGridView {
 
 		/// <summary>
@@ -32,6 +35,12 @@
 		/// Raised only through HandleAssignmentDetailsButtonClick.
 		/// </summary>
 		public event AssignmentDetailsButtonClickEventHandler AssignmentDetailsButtonClick;
+
+		/// <summary>
+		/// Raised once for each group that really changes state, after its child rows and its
+		/// Collapsed value have been updated.
+		/// </summary>
+		public event GroupCollapsedChangedEventHandler GroupCollapsedChanged;
 		
 		private LanguageMode languageMode;
 
@@ -103,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// The -1 default means no column toggles groups, because a cell hit never has a negative
-		/// column index.
+		/// The column whose double-click toggles a group. The -1 default means no column does,
+		/// because a cell hit never has a negative column index. The keyboard does not depend on
+		/// this value.
 		/// </summary>
 		private short collapseExpandColumnIndex = -1;
 
@@ -147,6 +157,22 @@
 			this.dataSourceManager.CreateRows();
 
 			this.blockColumnWidthChangedEvent = false;
+		}
+
+		public void ExpandAllGroups () {
+			this.SetAllGroupsCollapsed( false );
+		}
+
+		public void CollapseAllGroups () {
+			this.SetAllGroupsCollapsed( true );
+		}
+
+		private void SetAllGroupsCollapsed ( bool collapsed ) {
+			for ( int rowIndex = 0; rowIndex < this.RowCount; ++rowIndex ) {
+				TranslationDocDataGridViewRow row = this.Rows[rowIndex] as TranslationDocDataGridViewRow;
+				if ( row.IsGroupRow )
+					this.SetGroupCollapsed( rowIndex, collapsed );
+			}
 		}
 
 		public void RefreshRows () {
@@ -218,6 +244,50 @@
 			}
 
 			base.OnMouseDoubleClick( e );
+		}
+
+		/// <summary>
+		/// A key that is used for a group does not reach base, so no KeyDown event is raised in
+		/// that case.
+		/// </summary>
+		protected override void OnKeyDown ( KeyEventArgs e ) {
+			if ( this.HandleGroupKey( e ) ) {
+				// Also marks the event as handled.
+				e.SuppressKeyPress = true;
+				return;
+			}
+
+			base.OnKeyDown( e );
+		}
+
+		/// <summary>
+		/// Plus expands and minus collapses the group of the current row, which may be the group
+		/// row itself or one of its children. With Ctrl held, all groups are changed. Returns false
+		/// if the key has no meaning for groups here.
+		/// </summary>
+		private bool HandleGroupKey ( KeyEventArgs e ) {
+			// While a cell is being edited, plus and minus belong to the editor.
+			if ( this.CurrentCell == null || this.IsCurrentCellInEditMode )
+				return false;
+
+			bool expand = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+			bool collapse = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+
+			// Shift is ignored, because many keyboard layouts need it to type a plus.
+			if ( e.Alt || !( expand || collapse ) )
+				return false;
+
+			if ( e.Control ) {
+				this.SetAllGroupsCollapsed( collapse );
+				return true;
+			}
+
+			int groupRowIndex = this.GetGroupRowIndex( this.CurrentCell.RowIndex );
+			if ( groupRowIndex < 0 )
+				return false;
+
+			this.SetGroupCollapsed( groupRowIndex, collapse );
+			return true;
 		}
 
 		protected override void OnCurrentCellDirtyStateChanged ( EventArgs e ) {
@@ -308,20 +378,96 @@
 		}
 
 		/// <summary>
-		/// The children are the unbroken run of IsChildRow rows directly below the parent. Each
-		/// child takes the parent's Collapsed value before that value flips, so a collapsed group
-		/// shows its children and an expanded one hides them. With the parent at row 3, children at
-		/// rows 4 and 5 and a normal row at 6, only rows 4 and 5 change.
+		/// Toggles the group: a collapsed group shows its children and an expanded one hides them.
 		/// </summary>
 		public void ChangeChildRowsVisibility ( int parentRowIndex ) {
 			TranslationDocDataGridViewRow parentRow = this.Rows[parentRowIndex] as TranslationDocDataGridViewRow;
-			for ( int rowIndex = parentRowIndex + 1; rowIndex < this.RowCount; ++rowIndex ) {
+			this.SetGroupCollapsed( parentRowIndex, !parentRow.Collapsed );
+		}
+
+		/// <summary>
+		/// Brings the group into the given state and does nothing if it already has it. A collapse
+		/// is abandoned when an edit in one of the child rows cannot be ended.
+		/// </summary>
+		private void SetGroupCollapsed ( int parentRowIndex, bool collapsed ) {
+			TranslationDocDataGridViewRow parentRow = this.Rows[parentRowIndex] as TranslationDocDataGridViewRow;
+			if ( parentRow.Collapsed == collapsed )
+				return;
+
+			int lastChildRowIndex = this.GetLastChildRowIndex( parentRowIndex );
+
+			if ( collapsed && !this.MoveSelectionToGroupRow( parentRowIndex, lastChildRowIndex ) )
+				return;
+
+			for ( int rowIndex = parentRowIndex + 1; rowIndex <= lastChildRowIndex; ++rowIndex ) {
+				this.Rows[rowIndex].Visible = !collapsed;
+			}
+			parentRow.Collapsed = collapsed;
+
+			if ( GroupCollapsedChanged != null )
+				GroupCollapsedChanged( parentRowIndex, collapsed );
+		}
+
+		/// <summary>
+		/// Takes the current cell and the selection away from child rows that are about to be
+		/// hidden and gives them to the group row. Returns false if a running edit cannot be ended.
+		/// </summary>
+		private bool MoveSelectionToGroupRow ( int parentRowIndex, int lastChildRowIndex ) {
+			DataGridViewRow parentRow = this.Rows[parentRowIndex];
+
+			if ( this.CurrentCell != null && this.CurrentCell.RowIndex > parentRowIndex && this.CurrentCell.RowIndex <= lastChildRowIndex ) {
+				if ( !this.EndEdit() )
+					return false;
+
+				// Setting CurrentCell also replaces the selection with the group row.
+				this.CurrentCell = parentRow.Cells[this.CurrentCell.ColumnIndex];
+			}
+
+			bool childWasSelected = false;
+
+			for ( int rowIndex = parentRowIndex + 1; rowIndex <= lastChildRowIndex; ++rowIndex ) {
+				if ( this.Rows[rowIndex].Selected ) {
+					this.Rows[rowIndex].Selected = false;
+					childWasSelected = true;
+				}
+			}
+
+			if ( childWasSelected )
+				parentRow.Selected = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the row itself if it is a group row, the group row above it if it is a child
+		/// row, and -1 if it belongs to no group.
+		/// </summary>
+		private int GetGroupRowIndex ( int rowIndex ) {
+			for ( ; rowIndex >= 0; --rowIndex ) {
 				TranslationDocDataGridViewRow row = this.Rows[rowIndex] as TranslationDocDataGridViewRow;
 				if ( !row.IsChildRow )
+					return row.IsGroupRow ? rowIndex : -1;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The children are the unbroken run of IsChildRow rows directly below the parent. With the
+		/// parent at row 3, children at rows 4 and 5 and a normal row at 6, the result is 5. A
+		/// parent without children returns its own index.
+		/// </summary>
+		private int GetLastChildRowIndex ( int parentRowIndex ) {
+			int lastChildRowIndex = parentRowIndex;
+
+			while ( lastChildRowIndex + 1 < this.RowCount ) {
+				TranslationDocDataGridViewRow row = this.Rows[lastChildRowIndex + 1] as TranslationDocDataGridViewRow;
+				if ( !row.IsChildRow )
 					break;
-				row.Visible = parentRow.Collapsed;
-			}
-			parentRow.Collapsed = !parentRow.Collapsed;
+				++lastChildRowIndex;
+			}
+
+			return lastChildRowIndex;
 		}
 
 		/// <summary>
@@ -500,7 +646,8 @@
 		}
 
 		/// <summary>
-		/// Within this code, only ChangeChildRowsVisibility toggles this value.
+		/// Within this code, only the grid's SetGroupCollapsed changes this value, together with
+		/// the visibility of the child rows. Setting it directly shows or hides nothing.
 		/// </summary>
 		public bool Collapsed {
 			get {
